The stage-events test can pass even when the events it describes do not happen where and how it says. It never confirms which stage it is on before judging the catwalk, the explosion or the sky. It reads the catwalk body afresh for each check. Its sky baseline comes from a different material than the one it compares against. And it only checks that the conveyor's speed value flips, not that the rig actually moves at normal speed before and after. Each check should be tied to its stage and compare like with like.

The third test drives the game through several stages with corner clicks and goal touches, then checks one event per stage. Before the goal touches, its stage numbers live only in comments and in the count of clicks. After the first corner click it goes straight to the catwalk checks without asserting `World.stg_id`. The same is true after the second click before the explosion checks, and after the four-click loop the comment says "Four clicks take stage 3 to stage 7". If a click were swallowed or doubled, the test would judge the catwalk, explosion or sky on the wrong stage. It could still pass when the wrong stage happens to behave alike, or fail with a misleading message. The second test shows that reading `World.stg_id` after a corner click is cheap and reliable, so I will use the same assertion here: 2 after the first click, 3 after the second, 7 after the loop.

The sky check is the clearest real fault. The baseline is read from `UnitySkyMat.customSkybox.values["_SkyRotation"]`, but the value one second later is read from `RenderSettings.skybox.values["_SkyRotation"]`. Those are two separate places. If the render settings hold a different material, or the same material with another rotation, `m[0]` of the two can differ from the start. The `NotEqual` then passes whether or not anything turned. A turning check only means something if both readings come from the same material, so both will read `RenderSettings.skybox`, the one that is actually rendered.

While I am there I will keep the baseline as a plain `float` taken from `m[0]`, not a whole `Matrix4x4`. The matrix exposes its numbers through an `m` array. If the stored matrix probably shares that array with the live one, a kept matrix could follow later writes and hide a turn. A copied float cannot. The comparison stays on `m[0]`, exactly as today, so the check is not loosened. An example with made-up rotations: if the custom material reads 1.0 and the render material reads 0.87 while nothing turns, the present lines see 1.0 against 0.87 and pass. The new lines see 0.87 against 0.87 and fail, as they should.

The catwalk section calls `Find<Rigidbody>()` three times: once for the transform and twice for `isKinematic`. Each call is a fresh lookup. If a second rigidbody exists, the kinematic checks could be about a different object than the one whose `position.z` is measured. I will look the body up once and use it for the transform and both kinematic checks. That way "it slid to about z 2.9 and is kinematic again" is a statement about a single object.

The existing comment says the catwalk is "kinematic again" after three seconds. That implies it starts kinematic, but nothing checks this before the touch. Today a catwalk that is never kinematic until after the slide would still pass the final `Assert.True`. So beside the existing `Assert.Equal(0, catwalk.position.z)` I will assert that the body is kinematic before `touch World`. The test then sees the full kinematic, dynamic, kinematic sequence.

On stage 2 a touch of the World is meant to move the catwalk. On stage 3 the same touch sets off the explosion. Nothing today shows that the stage 2 touch leaves the explosion alone. The stage 3 section asserts `Assert.Null(Find<Explosion>())` only after the next click, and by then an explosion from stage 2 could be gone or could be the very one found later. I will add the same null check right after the catwalk checks, so each touch is pinned to its own event.

The goal touches are packed into one `Play` call: "touch Goal7", "wait 2.1", "touch Goal8", "wait 2.1". Only the final stage 9 is asserted. If Goal7 failed and Goal8 advanced twice, or the reverse, the test could not tell. I will split the call and assert 8 in between. The first test already establishes that a goal advances the stage within 2.1 seconds, so the waits stay as they are.

The conveyor part checks that `ConveyorSpeed` starts at `NormalSpeed`, that a corner click makes it `FastSpeed`, and that a second click restores `NormalSpeed`. Only the fast phase is tied to real motion, through `z + cam.FastSpeed` after one second. Because of that, the restore could set the number back while the rig kept moving fast, and the test would not notice. The existing comment states the rule for fast speed. By the same rule the rig should move `NormalSpeed` units per second at normal speed. I will measure the rig over one second before the first click and again after the last click, each with the same two-decimal precision used for the fast phase. The fast-phase measurement keeps its own fresh baseline by reassigning `z` instead of declaring it a second time.

The other two tests already assert the stage after each step, so nothing there needs to follow. No names other code depends on change. The new local for the body and the float baseline stay inside this one test method. The helpers `Play`, `Find` and `World` are used exactly as the file already uses them, and `Rigidbody`, `Matrix4x4` and `RenderSettings` are already in use here, so no import is needed.

One edge case needs care. The normal-speed measurements add a second of waiting before the speed-up and after the slow-down. Stage 9 has no goal touched in that time, so `World.stg_id` should stay at 9 and the clicks still act as the speed toggle. The comments I add say what each new check means, and the existing comments stay true.

What the test pins down afterwards is that each event happens on the stage named for it. The catwalk is measured as one body through its full kinematic cycle. The sky turns on the material actually rendered. The conveyor's speed value and its real motion agree in all three phases.

@@ -55,16 +55,24 @@
 	public void TheStageEventsMoveTheCatwalkBlowUpTurnTheSkyAndSpeedTheConveyor() {
 		TouchStage();
 		Play("click 0.95 0.05", "wait 1");
-		Transform catwalk = Find<Rigidbody>().transform;
+		Assert.Equal(2, World.stg_id);
+		// Every catwalk check reads the same body, not whatever rigidbody is found first.
+		Rigidbody catwalkBody = Find<Rigidbody>();
+		Transform catwalk = catwalkBody.transform;
+		// Before the touch the catwalk waits at z 0 and is kinematic.
 		Assert.Equal(0, catwalk.position.z);
+		Assert.True(catwalkBody.isKinematic);
 		Play("touch World", "wait 1");
-		Assert.False(Find<Rigidbody>().isKinematic);
+		Assert.False(catwalkBody.isKinematic);
 		// After three more seconds the catwalk has slid to about z 2.9 and is kinematic again.
 		Play("wait 3");
 		Assert.Equal(2.9f, catwalk.position.z, 1);
-		Assert.True(Find<Rigidbody>().isKinematic);
+		Assert.True(catwalkBody.isKinematic);
+		// The touch on stage 2 moves only the catwalk; nothing blows up yet.
+		Assert.Null(Find<Explosion>());
 
 		Play("click 0.95 0.05", "wait 1");
+		Assert.Equal(3, World.stg_id);
 		Assert.Null(Find<Explosion>());
 		Play("touch World", "wait 0.1");
 		Explosion explosion = Find<Explosion>();
@@ -78,22 +86,34 @@
 
 		// Four clicks take stage 3 to stage 7.
 		for (int stage = 3; stage < 7; stage++) Play("click 0.95 0.05");
+		Assert.Equal(7, World.stg_id);
 		Play("wait 1");
-		Matrix4x4 sky = (Matrix4x4)UnitySkyMat.customSkybox.values["_SkyRotation"];
+		// Both readings come from the rendered skybox, so only its own turning can make them differ.
+		float sky = ((Matrix4x4)RenderSettings.skybox.values["_SkyRotation"]).m[0];
 		Play("wait 1");
-		Assert.NotEqual(sky.m[0], ((Matrix4x4)RenderSettings.skybox.values["_SkyRotation"]).m[0]);
+		Assert.NotEqual(sky, ((Matrix4x4)RenderSettings.skybox.values["_SkyRotation"]).m[0]);
 
-		Play("touch Goal7", "wait 2.1", "touch Goal8", "wait 2.1");
+		Play("touch Goal7", "wait 2.1");
+		Assert.Equal(8, World.stg_id);
+		Play("touch Goal8", "wait 2.1");
 		Assert.Equal(9, World.stg_id);
 		QCam cam = Find<QCam>();
 		Assert.Equal(cam.NormalSpeed, cam.ConveyorSpeed);
+		// At NormalSpeed the rig moves NormalSpeed units along z per second.
+		float z = cam.CameraRig.position.z;
+		Play("wait 1");
+		Assert.Equal(z + cam.NormalSpeed, cam.CameraRig.position.z, 2);
 		Play("click 0.95 0.05");
 		Assert.Equal(cam.FastSpeed, cam.ConveyorSpeed);
-		float z = cam.CameraRig.position.z;
+		z = cam.CameraRig.position.z;
 		Play("wait 1");
 		// At FastSpeed the rig moves FastSpeed units along z per second.
 		Assert.Equal(z + cam.FastSpeed, cam.CameraRig.position.z, 2);
 		Play("click 0.95 0.05");
 		Assert.Equal(cam.NormalSpeed, cam.ConveyorSpeed);
+		// Back at NormalSpeed the rig really slows down again.
+		z = cam.CameraRig.position.z;
+		Play("wait 1");
+		Assert.Equal(z + cam.NormalSpeed, cam.CameraRig.position.z, 2);
 	}
 }
